The route search in GridPathfinding says the same things several times over. The start tile and each neighbour get their distance, heuristic and total filled in by separate copies of the same steps. The reasons a tile cannot be entered are spread across the neighbour loop in different forms, and the state of an earlier search is cleared in two places. Anyone adjusting costs has to keep all of these in step by hand. Please simplify the class so each rule lives in one spot, with every route and every null result staying exactly as it is today.

The search itself is sound; what bothers me is how often it repeats itself. FindPath prepares the start node by adding it to the open list, setting Distance to 0, rounding the straight-line distance into Heuristic and calling CalculateTotalCost. Further down, the neighbour branch does the same work with a different distance, then adds the node to openList if it is not there yet. These are one operation, "this node is now open at this distance", written twice in two different orders.

The cost of that duplication is concrete. If someone changes how the heuristic is rounded or scaled and touches only one copy, the start node's total is computed by one rule and every other node's by another. Nothing would fail loudly, because the start is usually the only open node when it is picked. The mismatch would just sit there. I want a single method, OpenNode, that takes the node, its whole-number distance and the end node, and does all of it.

The second awkward spot is the decision about whether a tile can be entered. An inaccessible tile hits a continue, a tile whose TileType is null hits another continue after the closed check, and a tile with a WalkSpeed of 0 passes every guard and is rejected only because 1 divided by zero gives infinity, which never wins the distance comparison. So there are already two ways of saying "cannot step here", and the arithmetic one is the more general.

I lean on that one. GetStepCost returns the inverse of WalkSpeed for a tile the unit can enter, and float.PositiveInfinity when the tile is inaccessible or has no type. The loop adds this to the current distance and keeps the comparison it has. The alternative is a yes-or-no helper beside a cost calculation, but then the zero-speed case would still be handled somewhere other than its siblings. I also considered moving the entire neighbour loop into its own method, which shortens FindPath but mostly relocates lines without merging any rule.

The null check on neighborTile has to stay in the loop and come first. The loop now fetches the path node before it asks for the cost, and GetPathNode uses the tile as a dictionary key, so a null neighbour would throw there instead of being skipped. With the guard in place, grid edges that yield null behave as before.

The order of the remaining checks shifts slightly. Accessibility is asked after the closed-list check instead of before it, so closed tiles no longer trigger the question, and a path node is created even for a tile that turns out to be blocked. The node is private to the search and is dropped at the next clear. IsTileAccessible is presumably a plain query with no side effects, which is worth confirming, but given that, the set of nodes that reach the open list is the same. I also read TileType from the tile itself instead of through the node, and the node is built from that very tile.

Two inputs show the equivalence. Take a current node at distance 3 and a neighbour with WalkSpeed 4. Today the cost is 0.25, the new distance is 3.25, and if that is below the neighbour's stored distance, 3 is stored. Afterwards GetStepCost gives 0.25, the sum is 3.25, and OpenNode receives the rounded 3. Now take an inaccessible neighbour from the same node. Today it is skipped by continue; afterwards the sum is infinity, the test against the stored distance is false, and the node gets no parent and is never opened.

I keep the comparison in its positive form, newDistance less than the stored Distance, and don't flip it into an early continue. The two forms differ for a value that is not a number, and the present form rejects it. I also leave the rounding alone. The comment already admits that fast tiles can add no cost, and correcting that would change which routes come out, which is a different piece of work from tidying. The rounding stays next to its comment at the neighbour call, so OpenNode simply takes a whole number.

Clearing becomes one group at the top of FindPath. At the moment tileNodes is cleared before the early null returns, while openList and closedList are cleared after them, so a call that returns early leaves nodes from the previous search in the lists. That does no harm, since the next full search clears them, but it makes a reader stop and check. The unit move action holds one instance in a field and calls FindPath on it, so reuse across searches is a real pattern and deserves an obvious reset.

GetLowestCostNode accepts any sequence and promises null for an empty one, yet its only use is the open list inside a loop that runs only while that list has entries. I let it read openList directly and start from the first element. The scan still uses a strict less-than on TotalCost, so the earliest node with the lowest total still wins ties. That matters, because tie order decides which of several equally cheap routes comes back. Its summary has to change, since null for empty input is no longer true. With the emptiness test written as a count, nothing in the class needs System.Linq; Contains and Reverse are List methods.

Two smaller repetitions go the same way. GetPathNode checks for the key and then looks it up again; TryGetValue does this in one step and still returns the same cached node. CalculatePath walks until the node is null but tests the parent on every pass so that the start node adds nothing. Looping while a parent exists says that directly. For a chain A, B, C ending at C, both forms add mid(B, C), then mid(A, B), and stop at A. When start and end are the same tile, neither adds a midpoint.

CalculateDistance loses its reason to exist once the heuristic is computed in a single place, so its Vector3.Distance call moves into OpenNode. FindPath keeps its signature, and the helpers are all private, so callers compile unchanged. A caller should notice nothing: same points, same order, same null cases. The start node's parent is deliberately not touched by OpenNode, which leaves the parent assignment where it means something, in the neighbour branch.

The existing tests already assert both a found path and a null result, and they should pass untouched. What I would pin down beyond that is the merged rule: a route around a tile that is inaccessible, one with no type and one with WalkSpeed 0, each expected to be avoided in the same way. A second useful check runs two searches on one instance, with an off-grid end point between them, and compares the last route with that of a fresh instance. A third covers a grid with two equally cheap routes, so that the tie order stays fixed.

@@ -6,7 +6,6 @@
  * distance between tile positions, and both are stored as whole numbers in PathNode.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MagnaliumEngine;
 
 namespace VoidKingdoms.Game
@@ -19,11 +18,11 @@
 
         private PathNode GetPathNode(GridTile tile)
         {
-            if (!tileNodes.ContainsKey(tile)) {
-                var newNode = new PathNode(tile);
-                tileNodes[tile] = newNode;
+            if (!tileNodes.TryGetValue(tile, out var node)) {
+                node = new PathNode(tile);
+                tileNodes[tile] = node;
             }
-            return tileNodes[tile];
+            return node;
         }
 
         public List<Vector3> FindPath(Unit unit, Vector3 endPosition)
@@ -31,6 +30,8 @@
             // Cleared first so nodes from an earlier search, with their distances and parents, are
             // not reused.
             tileNodes.Clear();
+            openList.Clear();
+            closedList.Clear();
             // Returns null when the unit is off-grid, when the end point falls outside the grid,
             // or when no accessible route exists.
             if (unit.Grid == null || unit.Tile == null) return null;
@@ -39,19 +40,11 @@
             if (endTile == null) return null;
 
             var endNode = GetPathNode(endTile);
-            var startNode = GetPathNode(unit.Tile);
+            OpenNode(GetPathNode(unit.Tile), 0, endNode);
 
-            openList.Clear();
-            closedList.Clear();
-
-            openList.Add(startNode);
-            startNode.Distance = 0;
-            startNode.Heuristic = Mathf.RoundToInt(CalculateDistance(startNode, endNode));
-            startNode.CalculateTotalCost();
-
-            while (openList.Any())
+            while (openList.Count > 0)
             {
-                var currentNode = GetLowestCostNode(openList);
+                var currentNode = GetLowestCostNode();
                 // The goal is tested when a node is taken from the open list, not when it is first
                 // reached; a start tile that is also the end tile returns at once.
                 if (currentNode == endNode) return CalculatePath(unit.Position, endNode, endPosition);
@@ -62,28 +55,16 @@
                 foreach (var neighborTile in currentNode.Tile.GetNeighbors())
                 {
                     if (neighborTile == null) continue;
-                    if (!unit.Movement.IsTileAccessible(neighborTile)) continue;
 
                     var neighborNode = GetPathNode(neighborTile);
                     if (closedList.Contains(neighborNode)) continue;
 
-                    var tileType = neighborNode.Tile.TileType;
-                    if (tileType == null) continue;
-
-                    // A WalkSpeed of 4 costs 0.25. A WalkSpeed of 0 gives infinity, which never
-                    // beats a stored distance, so such tiles are never entered.
-                    var cost = 1 / tileType.WalkSpeed;
-
-                    var newDistance = currentNode.Distance + cost;
+                    var newDistance = currentNode.Distance + GetStepCost(unit, neighborTile);
                     if (newDistance < neighborNode.Distance) {
                         neighborNode.ParentNode = currentNode;
                         // Rounded on store: from distance 3, a 0.25 step gives 3.25 and is kept as
                         // 3, so fast tiles can add no cost at all.
-                        neighborNode.Distance = Mathf.RoundToInt(newDistance);
-                        neighborNode.Heuristic = Mathf.RoundToInt(CalculateDistance(neighborNode, endNode));
-                        neighborNode.CalculateTotalCost();
-
-                        if (!openList.Contains(neighborNode)) openList.Add(neighborNode);
+                        OpenNode(neighborNode, Mathf.RoundToInt(newDistance), endNode);
                     }
                 }
             }
@@ -97,14 +78,9 @@
             // crossed to the requested end point, without tile centres. For a chain A, B, C it is
             // unit position, mid(A, B), mid(B, C), endPosition.
             var path = new List<Vector3> { endPosition };
-            var currentNode = endNode;
 
-            while (currentNode != null)
-            {
-                if (currentNode.ParentNode != null)
-                    path.Add((currentNode.Tile.Position + currentNode.ParentNode.Tile.Position) / 2);
-                currentNode = currentNode.ParentNode;
-            }
+            for (var node = endNode; node.ParentNode != null; node = node.ParentNode)
+                path.Add((node.Tile.Position + node.ParentNode.Tile.Position) / 2);
 
             path.Add(startPosition);
 
@@ -112,18 +88,43 @@
             return path;
         }
 
-        private static float CalculateDistance(PathNode a, PathNode b) =>
-            Vector3.Distance(a.Tile.Position, b.Tile.Position);
+        /// <summary>
+        /// The cost for a unit to step onto a tile. Infinity means it cannot: infinity never beats
+        /// a stored distance, so such tiles are never entered.
+        /// </summary>
+        private static float GetStepCost(Unit unit, GridTile tile)
+        {
+            if (!unit.Movement.IsTileAccessible(tile)) return float.PositiveInfinity;
+
+            var tileType = tile.TileType;
+            if (tileType == null) return float.PositiveInfinity;
+
+            // A WalkSpeed of 4 costs 0.25. A WalkSpeed of 0 gives infinity as well.
+            return 1 / tileType.WalkSpeed;
+        }
 
         /// <summary>
-        /// A linear scan in which the first node with the lowest total wins ties; an empty input
-        /// gives null.
+        /// Stores a node's distance from the start, updates its heuristic and total, and puts it on
+        /// the open list unless it is already there.
         /// </summary>
-        private static PathNode GetLowestCostNode(IEnumerable<PathNode> nodes)
+        private void OpenNode(PathNode node, int distance, PathNode endNode)
         {
-            var minCostNode = nodes.FirstOrDefault();
+            node.Distance = distance;
+            node.Heuristic = Mathf.RoundToInt(Vector3.Distance(node.Tile.Position, endNode.Tile.Position));
+            node.CalculateTotalCost();
 
-            foreach (var node in nodes)
+            if (!openList.Contains(node)) openList.Add(node);
+        }
+
+        /// <summary>
+        /// A linear scan of the open list in which the first node with the lowest total wins ties;
+        /// the list must not be empty.
+        /// </summary>
+        private PathNode GetLowestCostNode()
+        {
+            var minCostNode = openList[0];
+
+            foreach (var node in openList)
                 if (node.TotalCost < minCostNode.TotalCost)
                     minCostNode = node;
 
